The password prompt accepts whatever is in the box when OK is clicked or Enter is pressed, including nothing at all. A caller that needs a real password, or one of a certain length, only finds out after the window has closed, and then has to reopen the prompt or reject the value itself. The prompt should optionally take a minimum password length. While the typed password is shorter than that, OK should be unavailable and Enter should not close the window. Existing callers that pass no length must behave exactly as they do now, with an empty password still allowed.

Today the window is built from a title, a message, an array of button labels and an optional flag for the save check box. `Button_OK_Click` copies `txtPassword.Password` into `PasswordString`, sets `Result` to `MessageBoxResult.OK` and closes. `txtPassword_KeyDown` routes Enter straight into that handler. Nothing looks at what was typed, so an empty box gives a result of OK with `PasswordString` equal to the empty string. A caller that reads `window.PasswordString` when `window.Result == MessageBoxResult.OK` gets that empty string and has no way to tell the prompt beforehand that this is not acceptable.

The natural place for the rule is the constructor, next to the other options that shape the window. I plan to add a trailing optional parameter, `minimumLength`, that defaults to zero. The existing call `new PasswordWindow(title, informativeText, buttons)` still compiles and, with a limit of zero, behaves as before. Any password length is at least zero, so OK stays enabled and Enter still closes the window on an empty box. A negative value makes no sense, so I clamp it with `Math.Max(0, minimumLength)`. That needs `using System;`, which the file does not yet import.

The clamped value goes into a private read-only field, `requiredLength`. I keep a different name from the parameter because the file never uses `this.` qualification, and a distinct name avoids it. A single helper, `IsPasswordAcceptable`, compares `txtPassword.Password.Length` against that field. Everything else asks this one place, so the rule cannot drift between the button state and the key handling.

For feedback I disable the OK button instead of showing a message. The window has no spare text element for an error, and inventing a text would need a new resource string that the rest of the UI draws from `DD.Resources.Strings`. A disabled button is clear enough and needs nothing new. `UpdateOkButton` sets `Button_OK.IsEnabled` from the helper. I call it once in the constructor, so a positive limit starts with OK disabled, and again from a new `txtPassword_PasswordChanged` handler. I attach that handler in code with `txtPassword.PasswordChanged += ...`. The name is new, so no markup can be wiring it already, and attaching it here keeps the whole change in this class.

Disabling the button does not cover every path. `txtPassword_KeyDown` calls `Button_OK_Click` directly on Enter, bypassing `IsEnabled`. So the guard also goes at the top of `Button_OK_Click`. If the password is too short, it puts focus back on the box and returns without touching `Result`, `PasswordString` or the window. The key handler still sets `e.Handled = true` before calling it, so a short password with Enter is swallowed quietly rather than passed on to a default button. Escape and the Cancel path are untouched. They still set `Result` to Cancel, set `PasswordString` to null and close.

I considered putting the check only in the key handler and relying on `IsEnabled` for mouse clicks. But `Button_OK_Click` is the single point where OK is accepted, so guarding it there covers any future caller of the method too. I also considered trimming whitespace before counting. A password may legitimately contain spaces, so the length is taken exactly as typed.

The focus comment in the constructor says Enter and Escape in the password box act as OK and Cancel straight away. With a minimum length that is no longer always true for Enter, so I extend the comment to say that Enter is ignored while the password is shorter than the minimum. The doc comment for the constructor gains a matching `<param>` entry. The summary on `PasswordString`, which says it holds the typed password after OK, null after Cancel and the empty string otherwise, stays correct. A rejected Enter does not close the window, so the property keeps its empty-string default until a real outcome happens. `Result` likewise stays at None until then, as its summary already says.

Take a window built with `minimumLength` of 4. The box starts empty, so OK is disabled. Typing "abc" leaves it disabled, and Enter does nothing but mark the key handled. Typing a fourth character fires `PasswordChanged`, the length reaches 4, and OK becomes enabled. Enter now sets `Result` to OK and `PasswordString` to "abcd". Under the present code the same window would have closed on the first Enter with `PasswordString` as "abc". For a window built the old way with no fifth argument, `requiredLength` is 0. An empty box with Enter still yields OK and "", exactly as now.

If the password is deleted back below the limit after OK was enabled, the change handler runs again and disables the button. A passed value of -3 clamps to 0 and behaves like the default. The save check box and the button-label logic are independent of this and stay as they are. A caller that wants a non-empty password simply passes 1.

A test should pin down several things. With the default, an empty password accepted through Enter gives `MessageBoxResult.OK` and an empty `PasswordString`. With a positive minimum, `Button_OK.IsEnabled` is false initially and turns true exactly when the length reaches the minimum. Enter below the minimum leaves `Result` at None and the window open. A negative minimum behaves like zero. Escape still cancels regardless of the length typed.

@@ -4,6 +4,7 @@
  * OK and Cancel handlers, also reached by Enter and Escape in the password box, set the result and
  * close the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,11 +26,18 @@
         /// </summary>
         public string PasswordString { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Fewest characters the password must have before OK accepts it; zero accepts any input,
+        /// including an empty one.
+        /// </summary>
+        private readonly int requiredLength;
+
         /// <param name="title">Window title</param>
         /// <param name="informativeText">Informative message</param>
         /// <param name="buttons">Arbitral list of button names. Empty or missing item will show default button</param>
         /// <param name="showSaveCheckBox">Show checkbox to store passsword in keychain.</param>
-        public PasswordWindow(string title, string informativeText, string[] buttons, bool showSaveCheckBox = false)
+        /// <param name="minimumLength">Fewest characters accepted by OK. Zero or less accepts an empty password.</param>
+        public PasswordWindow(string title, string informativeText, string[] buttons, bool showSaveCheckBox = false, int minimumLength = 0)
         {
             InitializeComponent();
             TextBlock_Caption.Text = title;
@@ -54,13 +62,21 @@
                     Button_Cancel.Visibility = Visibility.Visible;
                 }
             }
+            requiredLength = Math.Max(0, minimumLength);
+            txtPassword.PasswordChanged += txtPassword_PasswordChanged;
+            UpdateOkButton();
             // Focus goes to the password box, so Enter and Escape there act as OK and Cancel
-            // straight away.
+            // straight away. Enter is ignored while the password is shorter than the minimum.
             txtPassword.Focus();
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsPasswordAcceptable())
+            {
+                txtPassword.Focus();
+                return;
+            }
             PasswordString = txtPassword.Password;
             Result = MessageBoxResult.OK;
             Close();
@@ -71,6 +87,21 @@
             Result = MessageBoxResult.Cancel;
             PasswordString = null;
             Close();
+        }
+
+        private bool IsPasswordAcceptable()
+        {
+            return txtPassword.Password.Length >= requiredLength;
+        }
+
+        private void UpdateOkButton()
+        {
+            Button_OK.IsEnabled = IsPasswordAcceptable();
+        }
+
+        private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
